On the missions screen, every open mission offers a skip at a price, but nothing tells the player whether their coins cover it. The button and the cost look the same with plenty of coins as with none, so the player has to compare the numbers or press and find out.

Open missions whose skip is out of reach should be recognisable as such, and the screen should say how many coins are missing. Both must stay correct when the coin balance changes while the screen is open. Skip buttons must remain pressable, and screens without the new visuals should look as they do today.

The panel already has every fact it needs to answer the player's question. UpdateData reads the skip cost from GUIManager, decides for each row whether there is a mission and whether it is completed, and turns the skip button on when the mission is there and still open. The price goes into the cost label. The balance is written separately, by CoinUpdate. At no point are the two numbers compared, so the screen shows a price and a purse and leaves the arithmetic to the player.

Take a cost of 500 and a balance of 320, with the first mission completed and the other two open. Under the present code the buttons on rows two and three are active, the cost labels read "500" and the balance reads "320". With a balance of 5000 the rows look exactly the same; only the coins label differs. That sameness is the gap.

The second half of the problem is timing. CoinUpdate is called on its own by the insufficient-currency popup, without UpdateData. Today that is harmless, because CoinUpdate only has a number to print. If I put the affordability check inside the loop in UpdateData, it goes stale in precisely the case that matters most: the player is short, gets more coins through the popup, returns, and the rows still claim the skip is out of reach. So the check has to hang on the balance, not on the full refresh.

That settles the shape. I gather everything about a skip offer in one private method, UpdateSkipOffers: the button, its cost, and whether the coins cover it. CoinUpdate calls it after printing the balance. UpdateData already ends by calling CoinUpdate, so a full refresh still reaches the offers, once, and needs no second call. The loop in UpdateData keeps what belongs to the mission itself, the description and the tick.

I could leave the button and cost where they are and move only the new check. That works, but then the printed price and the verdict about that price come from two separate readings of the skip cost. Reading it once and using it for the label, the comparison and the missing amount means they cannot disagree. The consequence is that CoinUpdate now also refreshes the buttons and cost labels. The conditions for those are the same as before, so with unchanged missions and cost it writes the same values again.

For the display I want two things, and they are deliberately not both per row. GetSkipCost takes no argument, so all open missions cost the same at a given moment, and the missing amount is the same for all of them too. Printing it three times would be noise. A mark per row, skipLockedMarks, shows which buttons are out of reach, and a single label, skipShortfallLabel, holds the number. I keep that label to the bare figure, like the cost and balance labels, so no new wording needs translating and the scene can put a coin icon beside it.

Hiding or disabling the button when the coins fall short is the tempting shortcut, and I reject it. Pressing skip without enough coins is probably what opens the insufficient-currency popup, which is the player's route to more coins. Taking the button away would close that route. The button therefore depends only on whether the mission is open, as it does now, and the mark sits alongside that.

The boundary is a balance equal to the cost. I treat it as covered, using greater-or-equal, since 500 coins pay for a 500 coin skip. It still has to be checked that the purchase code draws the line in the same place; if it demands strictly more, the mark would be wrong at that one value. With the comparison settled, the missing amount is always positive when shown, so the label never reads "0" or a negative number.

With the new code, the 320 coin example gives marks on rows two and three, none on the completed first row, and a label reading "180". If the player then gains 1000 coins and the popup calls CoinUpdate, the balance reads "1320", both marks go off and the label becomes empty. Under the present code the same call changes the balance text and nothing else.

Rows with nothing to skip need care. A completed mission or an empty slot gets no mark, however poor the player is. If no row is open at all, the missing amount is empty too, because there is nothing it would be missing for. This is why the method tracks whether any row is open and does not simply look at the balance. The cost labels keep receiving the price on every row, as they do today; I see no reason to touch that here.

Both the loop in UpdateData and the offers now ask whether a row has a mission, and the condition is long: manager present, list present, index in range, entry not null. Copying it would invite the two to drift apart, so it becomes HasMission, with IsMissionOpen on top for the not-yet-completed part. Neither has to mention the type of the mission entries. They are private, and no public member of the panel changes its name or signature.

The two new fields are public slots like the other labels and objects, and each is checked for null before use in the same way as its neighbours. A panel that does not fill them behaves as it does now, which matters because at least one scene builds this component in code with AddComponent. The other side of that is that the feature only becomes visible once the mark objects and the label are placed and assigned in the scene, which is separate work.

Tests should pin down the behaviour around the boundary and the refresh. With a cost of 500, a balance of 499 should mark the open rows and show "1", while 500 should mark none and leave the label empty. A completed row must never be marked. Most importantly, a test should raise the balance, call only CoinUpdate, and expect the marks and the missing amount to clear while the skip buttons of the open missions stay active throughout.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The missions screen: the three active missions with their state and a skip button each, the
-/// player's level, coins and tokens. Opened from the main menu, or popped up at the end of a run
-/// (_Source INGAME), in which case its back and next buttons run the end-of-run flow.
+/// player's level, coins and tokens. While the coins do not cover a skip, the open missions are
+/// marked and the missing coins are shown. Opened from the main menu, or popped up at the end of a
+/// run (_Source INGAME), in which case its back and next buttons run the end-of-run flow.
 /// </summary>
 public class MissionCompletePanel : MonoBehaviour
 {
@@ -23,6 +24,12 @@
     public GameObject[] missionTicks = new GameObject[3];
     public GUIClickEventReceiver[] skipButtons = new GUIClickEventReceiver[3];
     public UILabel[] skipCostLabels = new UILabel[3];
+
+    /// <summary>Per mission, an object shown while the mission is open but the coins do not cover its skip.</summary>
+    public GameObject[] skipLockedMarks = new GameObject[3];
+
+    /// <summary>The coins missing for a skip; empty when none are missing or no mission is open.</summary>
+    public UILabel skipShortfallLabel;
 
     public UILabel levelLabel;
     public UILabel coinsLabel;
@@ -57,11 +64,9 @@
     /// <summary>Refreshes every mission row, the level and the balances.</summary>
     public void UpdateData()
     {
-        int skipCost = GUIManager.instance.GetSkipCost();
         for (int i = 0; i < missionLabels.Length; i++)
         {
-            bool hasMission = MissionManager.instance != null && MissionManager.instance.activeMissions != null
-                && i < MissionManager.instance.activeMissions.Count && MissionManager.instance.activeMissions[i] != null;
+            bool hasMission = HasMission(i);
             bool completed = hasMission && MissionManager.instance.activeMissions[i].isCompleted;
 
             if (missionLabels[i] != null)
@@ -72,15 +77,6 @@
             {
                 missionTicks[i].SetActive(completed);
             }
-            // A mission can be skipped for coins while it is still open.
-            if (i < skipButtons.Length && skipButtons[i] != null)
-            {
-                skipButtons[i].gameObject.SetActive(hasMission && !completed);
-            }
-            if (i < skipCostLabels.Length && skipCostLabels[i] != null)
-            {
-                skipCostLabels[i].text = skipCost.ToString();
-            }
         }
         if (levelLabel != null)
         {
@@ -90,12 +86,14 @@
         TokenUpdate();
     }
 
+    /// <summary>Refreshes the coin balance and the skip offers, which depend on it.</summary>
     public void CoinUpdate()
     {
         if (coinsLabel != null)
         {
             coinsLabel.text = DataManager.instance.GetTotalCoins().ToString();
         }
+        UpdateSkipOffers();
     }
 
     public void TokenUpdate()
@@ -103,6 +101,41 @@
         if (tokensLabel != null)
         {
             tokensLabel.text = DataManager.instance.GetReviveCount().ToString();
+        }
+    }
+
+    /// <summary>Refreshes each mission's skip button and cost, and whether the coins cover it.</summary>
+    private void UpdateSkipOffers()
+    {
+        int skipCost = GUIManager.instance.GetSkipCost();
+        bool covered = DataManager.instance.GetTotalCoins() >= skipCost;
+        bool anyOpen = false;
+        for (int i = 0; i < missionLabels.Length; i++)
+        {
+            bool open = IsMissionOpen(i);
+            anyOpen |= open;
+
+            // A mission can be skipped for coins while it is still open. The button stays
+            // pressable when the coins fall short; the mark alone tells the difference.
+            if (i < skipButtons.Length && skipButtons[i] != null)
+            {
+                skipButtons[i].gameObject.SetActive(open);
+            }
+            if (i < skipCostLabels.Length && skipCostLabels[i] != null)
+            {
+                skipCostLabels[i].text = skipCost.ToString();
+            }
+            if (i < skipLockedMarks.Length && skipLockedMarks[i] != null)
+            {
+                skipLockedMarks[i].SetActive(open && !covered);
+            }
+        }
+        // Every skip costs the same, so one missing amount stands for all open missions.
+        if (skipShortfallLabel != null)
+        {
+            skipShortfallLabel.text = anyOpen && !covered
+                ? (skipCost - DataManager.instance.GetTotalCoins()).ToString()
+                : string.Empty;
         }
     }
 
@@ -116,6 +149,19 @@
         }
     }
 
+    /// <summary>Whether there is an active mission for the given row.</summary>
+    private bool HasMission(int index)
+    {
+        return MissionManager.instance != null && MissionManager.instance.activeMissions != null
+            && index < MissionManager.instance.activeMissions.Count && MissionManager.instance.activeMissions[index] != null;
+    }
+
+    /// <summary>Whether the row's mission is still to be completed, and so can be skipped.</summary>
+    private bool IsMissionOpen(int index)
+    {
+        return HasMission(index) && !MissionManager.instance.activeMissions[index].isCompleted;
+    }
+
     /// <summary>Leaves the end-of-run popup state: the panel then behaves as opened from the menu.</summary>
     public void ClosePoppedUpState()
     {
